Converting a pressure gives back the raw product of the value and the rate, so 0.29 bar comes out as 28.999999999999996 kPa. The number of decimals that makes sense in the new unit is available, but only through a separate call, and the caller has to combine the two. I want one call that takes a value with its precision and returns it converted and rounded to the decimals it keeps in the new unit. Halves round away from zero, more than 15 decimals counts as 15, and unsupported units raise InvalidUnitException. Existing conversions must return what they do today.

ConvertTo multiplies the value by the rate for the pair of units and returns the product untouched. That is right for calculation, but awkward for anything that is shown or compared at a known resolution. Most decimal readings have no exact double form, so even a clean factor such as 100 between bar and kPa can leave a tail of digits that the measurement never had.

The missing piece is already half there. The precision table holds, for each pair of units, how many decimals to add or take away, and ConvertPrecision applies it. What is absent is a single operation that uses that answer on the value itself. PressureParameter calls ConvertTo and ConvertPrecision separately, with the value in one call and the precision in the other. Whether it rounds afterwards still has to be checked, but any caller wanting a rounded pressure must write that step alone and decide about ties and digit limits each time.

Take 0.29 bar with a precision of 2, going to kPa. Today ConvertTo computes 0.29 * 100 and returns 28.999999999999996. The bar row of the precision table gives -2 for kPa, so the reading keeps 2 - 2 = 0 decimals, and the new ConvertAndRound returns 29. Likewise 0.07 bar with a precision of 2 gives 7.000000000000001 from ConvertTo and 7 from the new method. A reading that is already clean, such as 2 bar with a precision of 0, stays at 200.

I do not want to put the rounding inside ConvertTo. It has no precision argument, so it would have to guess one, and existing callers would start getting different numbers. Anyone who converts in several steps also needs the full product in between. A separate method keeps that result intact, and a remark on ConvertTo points readers to the rounded variant. I also prefer building on the two existing methods to reading the tables again, because then the rounded value and the reported precision cannot drift apart.

The order of the two calls matters. ConvertTo checks both the source and the target unit before it does anything else, whereas the exception documented on ConvertPrecision speaks of a single unit. Calling ConvertTo first means that an unsupported unit on either side surfaces as InvalidUnitException, which is what the new method documents.

Math.Round accepts between 0 and 15 decimals for a double and throws ArgumentOutOfRangeException outside that range. The lower end is safe, since ConvertPrecision never goes below zero, and I want its returns text to say so because the new method now depends on it. The upper end is not safe: a kPa reading with a precision of 14 converted to MPa gains 3 decimals and asks for 17. I cap the count at 15 through a named constant, as that is the highest number of decimals Math.Round accepts for a double.

For ties I choose MidpointRounding.AwayFromZero. The default for Math.Round is to the even neighbour, which turns 0.125 at two decimals into 0.12, while a person reading a gauge expects 0.13. Since the choice is noticeable, it belongs in the documentation. Rounding also applies when both units are the same: the rate on the diagonal is 1 and the offset is 0, so the value is simply rounded to the precision it came with. That is consistent and needs no special branch.

A test should pin the 0.29 and 0.07 bar cases, and assert that ConvertTo still returns the unrounded product for the same input. It should cover 0.125 bar to bar with a precision of 2 giving 0.13, and its negative giving -0.13. The kPa to MPa case with a precision of 14 must complete without an exception. Finally, an unsupported unit should be tried once as source and once as target, with InvalidUnitException expected both times.

@@ -48,6 +48,11 @@
         };
 
         /// <summary>
+        /// Highest number of decimals that Math.Round accepts for a double
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>
         /// List of the supported units
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -85,6 +90,10 @@
         /// <param name="from">Old unit</param>
         /// <param name="toUnit">Unit to convert</param>
         /// <returns>A pressure value, expressed in the new unit.</returns>
+        /// <remarks>
+        /// The converted value is not rounded. Use <see cref="ConvertAndRound"/> to keep only the
+        /// decimals that are meaningful in the new unit.
+        /// </remarks>
         public static double ConvertTo(double value, Unit from, Unit toUnit)
         {
             // Check the units
@@ -106,12 +115,41 @@
         }
 
         /// <summary>
+        /// Convert a pressure value from one unit to another, and round it to the precision that
+        /// it keeps in the new unit.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="precision">Number of decimals of the value in its old unit</param>
+        /// <param name="from">Old unit</param>
+        /// <param name="toUnit">Unit to convert</param>
+        /// <returns>The rounded pressure value, expressed in the new unit.</returns>
+        /// <remarks>
+        /// Halves are rounded away from zero. The value is also rounded when both units are the
+        /// same. More than 15 decimals in the new unit are treated as 15.
+        /// </remarks>
+        /// <exception cref="InvalidUnitException">One of the units isn't a convertible pressure unit.</exception>
+        public static double ConvertAndRound(double value, int precision, Unit from, Unit toUnit)
+        {
+            // Convert the value first: ConvertTo checks both units
+            double convertedData = ConvertTo(value, from, toUnit);
+
+            // get the number of decimals to keep in the new unit
+            int decimals = Math.Min(ConvertPrecision(precision, from, toUnit), MaxRoundingDecimals);
+
+            // Example: 0.29 Bar with precision 2 to kPa keeps 2 + (-2) = 0 decimals and gives 29.
+            return Math.Round(convertedData, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets the corresponding precision associated with the unit
         /// </summary>
         /// <param name="precision">Initial precision</param>
         /// <param name="unit">Unit for the value</param>
         /// <param name="toUnit">Conversion unit</param>
-        /// <returns>The given precision converted in the good unit</returns>
+        /// <returns>
+        /// The given precision converted in the good unit. It is never below zero, so it can be
+        /// used as a number of decimals.
+        /// </returns>
         /// <exception cref="InvalidUnitException">The specified unit isn't a convertible pressure unit.</exception>
         public static int ConvertPrecision(int precision, Unit unit, Unit toUnit)
         {
